A survey point only knows its straight horizontal distance to the base point. That number has no sign and includes any sideways deviation, so points on opposite sides of the base point can look identical, and points measured off the profile line appear too far out. It should be possible to give a point a second reference point that sets the profile's direction, and to read its signed position along that line and its signed sideways offset (left positive). The two references may be set in either order. Without a usable direction, position equals the plain distance and offset is zero. Existing values stay unchanged.

Setting BasisPunkt today stores the reference, takes RechtswertDif and HochwertDif against it, and then has the horizontal distance computed. DistanzZuBasisPunkt is therefore the only single figure that says where a point sits within its profile. The signs of the two differences survive in their own properties, but they are tied to the coordinate grid, not to the direction in which the profile runs.

That is the root of the gap. With the base point at 0/0, a point at 3/4 has differences 3 and 4 and a distance of 5. A point at -3/-4 has differences -3 and -4 and also a distance of 5. One lies ahead of the base point and the other behind it, yet the distance cannot tell them apart. Likewise, a point measured a few metres beside the intended line has that sideways error folded into its distance, so it looks further along the profile than it is.

One point alone cannot define a direction, so a second one is needed. I add AchsenPunkt, which together with BasisPunkt spans the profile axis, and two derived values: AchsStation for the position along the axis and AchsAbstand for the offset across it. With the axis point at 6/8, the point at 3/4 gets station (18 + 32) / 10 = 5 and offset 0, while -3/-4 gets station -5 and offset 0. With the axis point at 10/0 instead, 3/4 gets station 3 and offset 4, which separates the two parts that the distance of 5 mixes together.

Giving DistanzZuBasisPunkt a sign would be shorter, but I reject it. It is a public property documented as a horizontal distance, and other code probably uses it as one, so a negative or projected figure there would silently change results. Keeping the new figures separate means the distance and both differences come out exactly as they do now. Deriving the axis from the whole list of points, for instance by fitting a line, is also out of place here, because a single point knows only the references handed to it.

The order of assignment matters, because both references feed the same calculation. If only the AchsenPunkt setter computed the new values, a later change of BasisPunkt would leave them stale. So both setters trigger the calculation, and in the BasisPunkt setter it runs last, after the differences and the distance it builds on. If the axis point arrives first, the base point is still missing, and the calculation stops at its defaults until the base point follows.

Those defaults also cover the two cases without a direction: no axis point at all, and an axis point with the same coordinates as the base point. The second would otherwise divide by a length of zero and yield NaN. In both cases the station takes the value of DistanzZuBasisPunkt and the offset is 0, so a caller that reads the station without choosing an axis gets the familiar number. Assigning null to AchsenPunkt returns to that state, whereas a null BasisPunkt still throws as its comment says.

For the offset I take the sign from the cross product of axis and difference, with Rechtswert pointing right and Hochwert pointing up. Positive then means left of the axis, looking from the base point towards the axis point. Both new values have private setters, since they are purely derived. Like the existing differences, they are a snapshot: changing the point's own Rechtswert or Hochwert later does not carry through to them until BasisPunkt is assigned again. The comment on BasisPunkt needs to mention the axis values too, because its setter now computes them.

The reader fills Nummer, Rechtswert, Hochwert and Hoehe through an object made with the parameterless constructor, and that keeps working. Tests should pin down the two points at distance 5 with their opposite stations, the 10/0 axis with station 3 and offset 4, a point right of the axis with a negative offset, both assignment orders, and the two fallback cases. They should also confirm that DistanzZuBasisPunkt is the same with and without an axis point.

@@ -21,13 +21,25 @@
         public long NamenNummer { get; set; }
         public double DistanzZuBasisPunkt { get; set; }
 
+        /// <summary>
+        /// Signed position along the axis from BasisPunkt to AchsenPunkt, negative behind BasisPunkt.
+        /// Without a usable axis it is DistanzZuBasisPunkt.
+        /// </summary>
+        public double AchsStation { get; private set; }
+
+        /// <summary>
+        /// Signed offset from that axis, positive to its left; 0 without a usable axis.
+        /// </summary>
+        public double AchsAbstand { get; private set; }
+
         private double m_MinHoeheWert;
 
         private ProfilQuellWerte m_BasisPunkt;
+        private ProfilQuellWerte m_AchsenPunkt;
 
         /// <summary>
-        /// The setter computes the differences and the distance at once, so they reflect the last
-        /// base point set; a null value throws when its Rechtswert is read.
+        /// The setter computes the differences, the distance and the axis values at once, so they
+        /// reflect the last base point set; a null value throws when its Rechtswert is read.
         /// </summary>
         public ProfilQuellWerte BasisPunkt
         {
@@ -41,6 +53,7 @@
                 RechtswertDif = Rechtswert - m_BasisPunkt.Rechtswert;
                 HochwertDif = Hochwert - m_BasisPunkt.Hochwert;
                 BerechneHorDistZuBasisPunkt();
+                BerechneAchsWerte();
             }
         }
 
@@ -61,6 +74,42 @@
             }
         }
 
+
+        /// <summary>
+        /// Second point giving the profile's direction as seen from BasisPunkt. It may be set before
+        /// or after BasisPunkt; null means no axis.
+        /// </summary>
+        public ProfilQuellWerte AchsenPunkt
+        {
+            get
+            {
+                return m_AchsenPunkt;
+            }
+            set
+            {
+                m_AchsenPunkt = value;
+                BerechneAchsWerte();
+            }
+        }
+
+        private void BerechneAchsWerte()
+        {
+            AchsStation = DistanzZuBasisPunkt;
+            AchsAbstand = 0;
+            if (m_BasisPunkt == null || m_AchsenPunkt == null)
+            {
+                return;
+            }
+            double achseRechts = m_AchsenPunkt.Rechtswert - m_BasisPunkt.Rechtswert;
+            double achseHoch = m_AchsenPunkt.Hochwert - m_BasisPunkt.Hochwert;
+            double laenge = Math.Sqrt(Math.Pow(achseRechts,2) + Math.Pow(achseHoch,2));
+            if (laenge == 0)
+            {
+                return;
+            }
+            AchsStation = (RechtswertDif * achseRechts + HochwertDif * achseHoch) / laenge;
+            AchsAbstand = (achseRechts * HochwertDif - achseHoch * RechtswertDif) / laenge;
+        }
 
         private void BerechneHorDistZuBasisPunkt()
         {
